The log table filter treats whatever is typed as one piece of text that must equal the level or sit inside a single title or the message. An operator cannot combine a level with a word, look for two words held in different fields, hide noisy entries, or narrow by time stamp.

Let a filter hold several space-separated terms that must all hold, with quotes for phrases, a leading `!` to exclude, and `level:`, `title:`, `message:` and `time:` to pick a field. Any entry that passes a filter today must still pass it, and letter-case rules stay.

IsContains takes the filter as one indivisible string. It compares that string with the level, ignoring case, and then looks for it as a case-sensitive substring in _title1, _title2 and _message in turn. The first hit sets result to true, and if nothing hits the entry fails. No step looks inside the filter, so a space in it is just another character that has to be present in the text.

That is fine for a single word and poor for anything else. Take an entry with level "Error", titles "Camera" and "Line 2", and message "Grab timeout after retry". The filter "Camera timeout" describes it well, yet the level is not equal to that text, neither title contains it, and the message contains "timeout" but not "Camera timeout". The result is false, although both words are in the entry.

Combining a level with a word fails for a stronger reason. The level test is an equality, so as soon as anything is typed after "Error" the level branch can no longer succeed. Someone can see all errors, or all entries mentioning a word, but never the errors that mention it. There is also no way to say what should be hidden, and _timeStamp is never consulted at all.

The need, then, is a small filter language: terms separated by white space that must all hold, quotes to keep a phrase together, an exclamation mark to exclude, and a prefix to tie a term to one field. This belongs in the row class, because the row already owns the rule for what passes and holds the fields. The table view model is a collection of these rows and keeps the results from before filtering, so it probably hands the typed text straight to IsContains. With the signature unchanged, it gains the new behaviour without being touched.

The existing chain of conditions is still the right test for one term, so I keep it and turn it into a private method, MatchesTerm, that takes an optional field and a text. When the field is null, the level, both titles and the message are all candidates, exactly as now. When a field is given, only the branch for that field can succeed. The title prefix covers both titles, since a person filtering has little reason to care which of the two holds the word.

The time stamp gets its own branch, but only when the time prefix asks for it. If unprefixed terms also searched _timeStamp, a plain filter such as "12" would suddenly match nearly every entry written at some hour or minute containing those digits. Keeping it behind the prefix makes it available without altering what a plain word finds.

Compatibility is the part I care about most. Splitting on spaces could lose entries that pass today, for example if a level name happened to contain a space, or if a message really contains text like "!ready". So IsContains first tries the whole filter as one phrase with no field, which is the present test unchanged. If that succeeds the entry passes, and only otherwise are the terms considered. The new rules can therefore widen a result but never drop an entry that a filter finds now.

That choice has one odd consequence, which I accept: with the filter "!ready", an entry whose message literally contains "!ready" is still displayed, although the term reads as an exclusion. The alternative is to let filter syntax win and hide entries that people can find today. A literal hit on the full typed text is strong evidence that the entry is wanted, so the phrase test goes first, and a comment in the code says so.

The empty filter keeps its present meaning for the same reason. The phrase test with an empty text skips the level and succeeds for any non-empty title or message. If it fails, a blank filter returns false at once, so it never reaches the parser. A filter of one space still finds only entries with a space in a title or the message, as it does now.

For the parser I prefer a short hand-written scan to string.Split or a regular expression. Split cannot keep a quoted phrase together, and it would lose the difference between a quoted prefix and a real one. The scan skips white space, takes an optional exclamation mark, then an optional known prefix, then either a quoted phrase or a run of characters up to the next space. Because the prefix is looked for before the quote, time:"10:15 " works as a phrase within a field, while a quoted "level:Error" is plain text to search for.

Only the four known prefixes are special. A word like "COM3:open" or "10:15" begins with none of them, so it stays one literal word, colon included. Prefixes are recognised regardless of case, which suits something typed by hand. Filters are also often unfinished while being typed: a missing closing quote simply runs the phrase to the end, and a prefix or exclamation mark with nothing after it yields no term. If no term remains at all, the entry fails, so a lone "level:" finds nothing beyond literal hits, the same as today.

With the new lines, "Camera timeout" on the example entry first fails as a phrase and is then split in two. "Camera" is found in the first title and "timeout" in the message, so the entry passes. The filter level:error !heartbeat fails today, because no field holds that text. Under the new rules the level equals "error" ignoring case and "heartbeat" is nowhere in the entry, so it passes. Change the second term to !retry and the message contains it, so the entry is rejected.

Letter case stays as it is: the level ignores it, titles and message do not, and the time stamp follows the substring rule of the latter. Making the text search ignore case is tempting, but it would change what exclusions hide and what single words find, and it is a separate decision. The combination of terms is a plain loop in which a term fails the entry when its match result equals its exclusion flag, which covers required and excluded terms in one comparison.

Tests should pin both sides. For compatibility: a single word, a level in another case, an empty filter on an entry with and without text, and a message containing "!ready" filtered by that exact text. For the new rules: two words in different fields, one of two words missing, an exclusion that hits and one that does not, each of the four prefixes, a quoted phrase with a space, an unclosed quote, a lone prefix, and a digit found only in the time stamp, which must match with the time prefix and not without it.

@@ -1,10 +1,13 @@
 /*
  * Wraps one log entry as a row of a log table. The constructor copies the level, time stamp, two
  * titles and message from an ILogTabItem, and each property raises a change notice only when its
- * value really changes. IsContains decides whether the entry passes a text filter, and CanDisplay
+ * value really changes. IsContains decides whether the entry passes a text filter, which may hold
+ * several terms, quoted phrases, exclusions and field prefixes such as "level:", and CanDisplay
  * is a flag the view can bind to. A button command opens a popup dialog for the entry. It uses a
  * window popup service that is fetched from ServiceManager on first use.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using DALMELIO.Core;
 using DALMELIO.Core.Log;
@@ -18,6 +21,13 @@
 
 public class LogItemViewModel : ViewModel
 {
+    /// <summary>
+    /// Prefixes that tie a filter term to one field. They are recognised ignoring case.
+    /// </summary>
+    private const string LevelField = "level:", TitleField = "title:", MessageField = "message:", TimeField = "time:";
+    private const char ExcludeMark = '!', QuoteMark = '"';
+    private static readonly string[] FilterFields = { LevelField, TitleField, MessageField, TimeField };
+
     private string _timeStamp = string.Empty, _title1 = string.Empty, _title2 = string.Empty, _message = string.Empty;
     private bool _canDisplay = true;
     /// <summary>
@@ -43,31 +53,121 @@
 
     public ICommand ShowMoreInfoCommand { get; }
 
+    /// <summary>
+    /// Decides whether the entry passes the filter. Terms are separated by white space and must all
+    /// hold. Quotes keep a phrase together, a leading "!" excludes entries that match the term, and
+    /// a "level:", "title:", "message:" or "time:" prefix limits the term to that field.
+    /// For example: level:error !heartbeat title:"Line 2"
+    /// </summary>
     public bool IsContains(string filter)
     {
+        // The whole text is tried as one phrase first, so an entry that holds the filter exactly
+        // as typed always passes, even when the text looks like filter syntax.
+        if (MatchesTerm(null, filter))
+        {
+            return true;
+        }
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return false;
+        }
+
+        var terms = ParseFilter(filter);
+        foreach (var (field, text, isExcluded) in terms)
+        {
+            if (MatchesTerm(field, text) == isExcluded)
+            {
+                return false;
+            }
+        }
+        // A filter without any complete term, such as a lone "level:", finds nothing.
+        return terms.Count > 0;
+    }
+
+    /// <summary>
+    /// Tests one term against the given field, or against every field but the time stamp when the
+    /// field is null.
+    /// </summary>
+    private bool MatchesTerm(string? field, string text)
+    {
         var result = false;
-        // Fields are tried in order: level, then Title1, Title2 and Message. The level must equal
-        // the filter ignoring case, while the other fields use a case-sensitive substring search.
-        // For example, filter "info" matches level "Info" but not a message that contains "Info".
-        // An empty filter skips the level test but matches any entry with a non-empty title or
-        // message.
-        if (!string.IsNullOrEmpty(_logLevel) && !string.IsNullOrEmpty(filter) && _logLevel.ToLower().Equals(filter.ToLower()))
-        {
-            result = true;
-        }
-        else if (!string.IsNullOrEmpty(_title1) && _title1.Contains(filter))
-        {
-            result = true;
-        }
-        else if (!string.IsNullOrEmpty(_title2) && _title2.Contains(filter))
-        {
-            result = true;
-        }
-        else if (!string.IsNullOrEmpty(_message) && _message.Contains(filter))
+        // The level must equal the text ignoring case, while the other fields use a case-sensitive
+        // substring search. For example, "info" matches level "Info" but not a message that
+        // contains "Info". An empty text skips the level test but matches any entry with a
+        // non-empty title or message. The time stamp is searched only when its prefix asks for it,
+        // because plain digits would otherwise match almost every entry.
+        if ((field is null or LevelField) && !string.IsNullOrEmpty(_logLevel) && !string.IsNullOrEmpty(text) && _logLevel.ToLower().Equals(text.ToLower()))
+        {
+            result = true;
+        }
+        else if ((field is null or TitleField) && !string.IsNullOrEmpty(_title1) && _title1.Contains(text))
+        {
+            result = true;
+        }
+        else if ((field is null or TitleField) && !string.IsNullOrEmpty(_title2) && _title2.Contains(text))
+        {
+            result = true;
+        }
+        else if (field is TimeField && !string.IsNullOrEmpty(_timeStamp) && _timeStamp.Contains(text))
+        {
+            result = true;
+        }
+        else if ((field is null or MessageField) && !string.IsNullOrEmpty(_message) && _message.Contains(text))
         {
             result = true;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Splits the filter into terms. A mark or prefix with no text after it gives no term, and a
+    /// phrase whose closing quote is missing runs to the end of the filter.
+    /// </summary>
+    private static List<(string? Field, string Text, bool IsExcluded)> ParseFilter(string filter)
+    {
+        var terms = new List<(string? Field, string Text, bool IsExcluded)>();
+        var position = 0;
+        while (position < filter.Length)
+        {
+            if (char.IsWhiteSpace(filter[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var isExcluded = filter[position] == ExcludeMark;
+            if (isExcluded)
+            {
+                position++;
+            }
+
+            // The prefix is looked for before the quote, so a quoted "level:" is ordinary text.
+            string? field = Array.Find(FilterFields, name =>
+                string.Compare(filter, position, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0);
+            position += field?.Length ?? 0;
+
+            var isQuoted = position < filter.Length && filter[position] == QuoteMark;
+            if (isQuoted)
+            {
+                position++;
+            }
+
+            var start = position;
+            while (position < filter.Length
+                   && (isQuoted ? filter[position] != QuoteMark : !char.IsWhiteSpace(filter[position])))
+            {
+                position++;
+            }
+            if (position > start)
+            {
+                terms.Add((field, filter.Substring(start, position - start), isExcluded));
+            }
+            if (isQuoted)
+            {
+                position++;
+            }
+        }
+        return terms;
     }
 
     public string? LogLevel
